The splash screen can flash its progress bar and status text. The content only fades in after the reveal delay. If startup then finishes a moment later, the window starts fading out straight away, and the content is on screen for a few dozen milliseconds before it vanishes. That looks like a glitch rather than progress.

Once the content has been revealed, it should stay visible for a short minimum time before the window fades out. Fast startups that finish before the reveal should still close immediately, and no caller should have to change how it uses the window.

Today the window starts a stopwatch and a reveal timer on Loaded. When the timer ticks after RevealDelay, RevealContent fades the progress bar and status text in over FadeInDuration. If the UI thread is busy, a later SetProgress call does the same. BeginFadeOut sets isClosing, stops the reveal timer and immediately starts the window's opacity animation to 0, closing on completion. Nothing links the moment of the fade-out to the moment of the reveal.

The startup flow calls SetProgress(100) and then BeginFadeOut as soon as the main window is up, so the fade-out time depends entirely on how long startup takes. Take a reveal at 900 ms and a BeginFadeOut at 1000 ms. The content has been fading in for 100 ms of its 150 ms fade, and the whole window then fades out over 250 ms. The bar appears and disappears almost at once. If BeginFadeOut comes before the reveal, the reveal timer is stopped and isClosing blocks RevealContent, so the content never shows. That case is fine and must stay as it is.

My plan is to remember when the reveal happened and, in BeginFadeOut, hold off the opacity animation until a minimum revealed duration has passed. I record revealedAt as shownStopwatch.Elapsed inside RevealContent, after the guards. That one place covers both the timer path and the SetProgress path, and the stopwatch is running on both paths. BeginFadeOut computes the remaining time as MinimumRevealedDuration minus (elapsed minus revealedAt), but only when isRevealed is true; otherwise the remaining time is zero. If the remaining time is positive, it starts a second DispatcherTimer with that interval. If not, it starts the fade-out at once, exactly as today. The opacity animation and its Completed handler move unchanged into a private StartFadeOutAnimation method, which the timer tick calls after stopping itself.

I keep isClosing = true and revealTimer.Stop() at the top of BeginFadeOut, before any waiting. During the hold, later SetProgress calls are still dropped and RevealContent cannot run again, and a second BeginFadeOut still returns early. The existing comment about isClosing therefore stays true.

I considered two other approaches. One is to raise RevealDelay. That only moves the flash to a different startup length. The other is to delay BeginFadeOut by a fixed amount. That would slow down startups that never revealed anything or that revealed long ago. Measuring from the reveal costs only the time actually needed. A DispatcherTimer fits the file, since the reveal already uses one and it ticks on the UI thread, where the animation has to start anyway. If the UI thread is busy when the hold ends, the tick only runs later, which just lengthens the hold.

I set MinimumRevealedDuration to 600 ms. That covers the 150 ms fade-in and leaves the content readable for a moment. Because the window can be closed some other way while the hold timer is pending, I stop fadeOutTimer in a Closed handler. Otherwise a late tick would try to animate and close an already closed window.

Three examples with the new lines. A reveal at 900 ms with BeginFadeOut at 1000 ms gives a remaining time of 500 ms, so the fade starts around 1500 ms and the window closes about 250 ms later. A BeginFadeOut at 400 ms with nothing revealed gives zero, so the fade starts immediately, as before. A reveal at 900 ms with BeginFadeOut at 2000 ms gives a negative remaining time, so the fade again starts immediately. The public surface is unchanged, so DisplayWindow, SetProgress and BeginFadeOut keep their signatures.

Tests should check four things. A fade-out requested before the reveal closes after just the fade duration. A fade-out requested shortly after the reveal waits out the rest of the minimum duration. SetProgress during the hold is ignored. Closing the window during the hold does not cause a second Close.

@@ -26,8 +26,15 @@
         private static readonly TimeSpan ProgressAnimationDuration = TimeSpan.FromMilliseconds(300);
         private static readonly TimeSpan FadeInDuration = TimeSpan.FromMilliseconds(150);
         private static readonly TimeSpan FadeOutDuration = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Once the content has faded in, it stays up at least this long before the fade-out
+        /// starts, so a startup that finishes just after the reveal does not flash the bar.
+        /// </summary>
+        private static readonly TimeSpan MinimumRevealedDuration = TimeSpan.FromMilliseconds(600);
         private readonly Stopwatch shownStopwatch = new Stopwatch();
         private readonly DispatcherTimer revealTimer;
+        private readonly DispatcherTimer fadeOutTimer;
+        private TimeSpan revealedAt;
         private double currentProgress;
         private bool isRevealed;
         private bool isClosing;
@@ -43,11 +50,20 @@
                 RevealContent();
             };
 
+            fadeOutTimer = new DispatcherTimer();
+            fadeOutTimer.Tick += (sender, e) =>
+            {
+                fadeOutTimer.Stop();
+                StartFadeOutAnimation();
+            };
+
             Loaded += (sender, e) =>
             {
                 shownStopwatch.Start();
                 revealTimer.Start();
             };
+
+            Closed += (sender, e) => { fadeOutTimer.Stop(); };
         }
 
         public void DisplayWindow()
@@ -81,6 +97,21 @@
             isClosing = true;
             revealTimer.Stop();
 
+            // If the content has only just faded in, hold it for the rest of MinimumRevealedDuration
+            // so the progress bar and status text do not flash on screen and vanish.
+            var remaining = isRevealed ? MinimumRevealedDuration - (shownStopwatch.Elapsed - revealedAt) : TimeSpan.Zero;
+            if (remaining > TimeSpan.Zero)
+            {
+                fadeOutTimer.Interval = remaining;
+                fadeOutTimer.Start();
+                return;
+            }
+
+            StartFadeOutAnimation();
+        }
+
+        private void StartFadeOutAnimation()
+        {
             var animation = new DoubleAnimation(0, FadeOutDuration);
             // Close runs only once the opacity animation reaches 0.
             animation.Completed += (sender, e) => { Close(); };
@@ -94,6 +125,7 @@
             if (isClosing || isRevealed) return;
 
             isRevealed = true;
+            revealedAt = shownStopwatch.Elapsed;
             var animation = new DoubleAnimation(1, FadeInDuration);
             progressBar.BeginAnimation(OpacityProperty, animation);
             statusText.BeginAnimation(OpacityProperty, animation);
